The name-request popup waits for the notification, weapon unlock, offers and daily bonus popups to go, then appears two frames later. If one of those closes and the next opens a moment after, the name request lands between them and the two overlap. Let us set, per tutorial object, how long the screen must stay free of those popups first. Unless set, timing stays as now.

The coroutine behind the name request polls once per frame while any of NotificationScreenScript, WeaponUnlockScript, OffersPopUp or DailyBonusScript has a live instance. The first frame on which all four are gone ends that loop for good. After that come two bare frame yields, and then the popup is built without looking at the four again. So the code treats a single clear frame as proof that the queue is finished, which only holds if the next popup opens in the same frame in which the previous one closes. A close animation or a short delay between two of them is enough to break it.

What I want is a quiet period: the four must stay closed for a given number of seconds, and any of them turning up starts the count again. A plain longer delay in place of the two yields would be simpler, but it would keep the same blind spot, because a popup that opens during the delay would still be ignored. Looping on a fixed number of frames would tie the gap to the frame rate. I make the length a public float, so it can be set in the inspector or from code, and leave its default at zero because I don't know of one value that suits every screen.

Suppose the daily bonus closes at 10.0 seconds, and an offer opens at 10.3 and closes at 12.0. Today the name request is built two frames after 10.0, and the offer then opens while it is up. With a quiet time of 0.5 the offer is noticed on the next frame after it opens, the count keeps restarting while it is there, and the name request appears on the first frame about half a second after 12.0. With the value at zero the comparison is false at once, no extra frame is spent, and the result is the same as today, overlap included.

The quiet check goes after the two yields, not before them. With a positive value its loop always runs at least once, so a popup that opened during those two frames is caught too, and the last look at the four happens on the very frame on which the name request is built. I measure with Time.realtimeSinceStartup, since a menu or result screen may well run with the time scale at zero. The price is that one very long frame, such as a heavy load, can use up the quiet time in a single step; I accept that for a cosmetic delay. A negative value behaves like zero.

The four-way condition is now needed twice, so it moves into one private method and both loops ask the same question. BIOMenu starts this step through CreateTutorialHUDpopUp13, whose signature stays as it is. A test should pin down that zero still gives exactly two frames after the queue clears, that a popup opening inside the quiet time pushes the name request back by the full period after it closes, and that one opening during the two frames is noticed when the value is positive.

@@ -37,6 +37,13 @@
 	public bool isPopup13;
 
 	/// <summary>
+	/// Seconds for which the popups that go before the name request must stay closed before it is
+	/// shown. If one of them opens in that time, the count starts again. At zero the name request
+	/// follows two frames after they are first gone.
+	/// </summary>
+	public float namePopUpQuietTime = 0f;
+
+	/// <summary>
 	/// Holds each toolkit's original useOutsideTouchControl value at the same index as in toolkits,
 	/// so the two arrays must stay the same length.
 	/// </summary>
@@ -219,18 +226,37 @@
 		base.StartCoroutine(this.CreateTutorialHUDpopUp13Coro());
 	}
 
+	/// <summary>
+	/// True while any of the four popups that go before the name request exists; destroyed Unity
+	/// objects count as false.
+	/// </summary>
+	private bool isEarlierPopUpOpen()
+	{
+		return NotificationScreenScript.instance || WeaponUnlockScript.instance || OffersPopUp.instance || DailyBonusScript.instance;
+	}
+
 	private IEnumerator CreateTutorialHUDpopUp13Coro()
 	{
-		// Checks once per frame and waits while any of these four popups exists; destroyed Unity
-		// objects count as false, so the loop ends once they are gone.
-		while (NotificationScreenScript.instance || WeaponUnlockScript.instance || OffersPopUp.instance || DailyBonusScript.instance)
+		// Checks once per frame and waits until the earlier popups are gone.
+		while (this.isEarlierPopUpOpen())
 		{
 			Debug.Log("...TUT Name Regarding POP in QUEUE ...");
 			yield return null;
 		}
-		// Waits two more frames after the queue clears before the tutorial popup is built.
+		// Always waits two more frames after the queue first clears.
 		yield return null;
 		yield return null;
+		// Then waits out the quiet time, in real seconds so that a zero time scale cannot stall it.
+		// The check comes after the yield, so the last one is made on the frame that goes on.
+		float quietSince = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - quietSince < this.namePopUpQuietTime)
+		{
+			yield return null;
+			if (this.isEarlierPopUpOpen())
+			{
+				quietSince = Time.realtimeSinceStartup;
+			}
+		}
 		if (TutorialPopUps.instance != null)
 		{
 			TutorialPopUps.instance.transform.localScale = Vector3.zero;
